The shared analysis method folder name is spelled "DaMethod", and its own comment warns that an exact comparison with "DAMethod" fails even though Windows treats the two as the same folder. Every caller has to remember this alone. Give callers one shared way to ask whether a path points at one of the shared folders, ignoring letter case, while the existing names keep their values.

The constant DAMethod_Dir holds "DaMethod", and the comment above it admits the trap: an ordinal comparison with "DAMethod" fails, although Windows paths ignore case by default. Building a path from the constant is safe, because the file system resolves either spelling. Recognising a folder is not, because a name that comes back from a directory listing or from a user carries whatever case it was created with, and a plain == then says no. The warning describes the hazard but offers nothing to call instead.

The obvious shortcut is to respell the value as "DAMethod". I rule that out: it is a public const, so assemblies already built would keep the old text until rebuilt, and folders already created with the present spelling would then be the ones that fail an exact comparison. The mismatch would only move. The value stays, and I add a static method, IsDirNamed, that takes a path and one of the folder name constants and compares with StringComparison.OrdinalIgnoreCase. Taking the name as a parameter, and not writing a check for DAMethod_Dir only, lets the same question be asked about Methods_Dir or any other folder name. Ordinal rather than culture-aware comparison matters, since the answer must not depend on the user's language settings.

Callers probably hold full paths more often than bare names, so the method accepts both. It uses Path.GetFileName to take the last part, which is why System.IO has to be imported. That call returns an empty string when a path ends in a separator, so I trim trailing separators first, both the main and the alternate one. A null path gives false, since it names no folder. The method looks only at text and never touches the disk, so it can answer for a folder that does not exist yet, and a file with the same name also matches; the comment should say so.

Take the path "D:\Data\Run1\DAMethod\" on Windows. Today a caller who extracts "DAMethod" and compares it with DAMethod_Dir by == gets false, because the second letter differs in case. With the new method the trailing backslash is trimmed, the last part is "DAMethod", and the comparison with "DaMethod" gives true. For "D:\Data\Run1\AcqMethod" the last part is "AcqMethod", which differs by more than case, so asking about DAMethod_Dir still gives false.

A test should pin down both spellings of the analysis folder, a bare name, a path with and without a trailing separator, and null. It should also check that a path where the folder is only a parent, such as "DaMethod\Report", gives false, because only the last part counts. The comment on DAMethod_Dir should point to the method, so that whoever reads the warning finds the remedy beside it.

@@ -7,6 +7,7 @@
  * subclasses, and members are read by type name.
  */
 using System;
+using System.IO;
 
 namespace Agilent.MassSpectrometry
 {
@@ -37,7 +38,8 @@
             "AcqMethod";
         /// <summary>
         /// The value is spelled "DaMethod" with a lowercase a, so an ordinal string comparison
-        /// against "DAMethod" fails even though Windows paths ignore case by default.
+        /// against "DAMethod" fails even though Windows paths ignore case by default. Use
+        /// IsDirNamed to recognize this folder in either spelling.
         /// </summary>
         public const String DAMethod_Dir =
             "DaMethod";
@@ -209,6 +211,33 @@
         public const String Methods_Dir =
             "Methods";
 
+        /// <summary>
+        /// Tells whether the last part of a path is the given folder name, ignoring case as
+        /// Windows paths do by default. Only the text is compared: the disk is not read, so the
+        /// folder need not exist, and a file of the same name matches too.
+        /// </summary>
+        /// <param name="path">
+        /// A bare folder name or a path, with or without a trailing separator. Null matches no
+        /// folder.
+        /// </param>
+        /// <param name="dirName">
+        /// One of the folder names in this class, such as DAMethod_Dir.
+        /// </param>
+        public static bool IsDirNamed(String path, String dirName)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            // GetFileName returns an empty string for a path that ends in a separator.
+            String trimmedPath = path.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return String.Equals(
+                Path.GetFileName(trimmedPath), dirName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private SharedMSStrings()
         {
         }
